In the chart's Categories panel, only a click that lands exactly on an item counts as a click on the categories. A click on the panel header, in the margin beside an item or on a free part of the panel selects the whole chart, and the previously chosen encoding type stays active. Clicking beside an item should select that item's category, and clicking the header should select the first category if the plot has one. Anywhere else in the panel should still select the chart, but Category should become the active encoding type. Clicks on items and clicks outside the panel must behave as they do now.

GetObjectAtPoint does two jobs at once: it finds out what is under the point and it moves the selection there. The finding part is a single loop over _items that accepts only a point inside an item's own Bounds. Everything else leaves index at -1, and the else branch then assigns _designer.Component to SelectedItem without calling _changeSelectedEncodingType.

That gives the panel two kinds of miss that the code cannot tell apart. A point far away from the panel and a point on its header both end with index at -1. For the first, selecting the chart and saying nothing about the encoding type is reasonable. For the second it is misleading: the user clicks on something labelled as categories, and whatever encoding type was active before, for instance the one for series, stays active.

An example shows it. Take a panel whose Bounds are x 400, y 100, width 150, height 60, with one grouping whose item has Bounds of x 405, y 120, width 140, height 20. Today a click at (450, 130) is inside the item, so category 0 is selected and Category is reported. A click at (402, 130), three pixels left of the item, selects the chart and reports nothing. A click at (450, 110), above the item, does exactly the same.

I want to keep the exact item test first and unchanged, because every click that works today goes through it. The first item containing the point still wins, with no extra condition in front of it. Only when that loop finds nothing do I ask whether the point is inside the glyph's Bounds, and only then do the more forgiving rules apply. A point outside both still gives -1, selects the chart and leaves the callback alone.

Inside the panel the rules use vertical position. If the point is above the top of the first item it is on the header, and index 0 is the natural answer. Otherwise I look for an item whose Top and Bottom enclose the point's Y, with Bottom exclusive as it is in Rectangle.Contains, so two touching rows never both claim a point. In the example, (450, 110) and (402, 130) now both give category 0 with the Category type reported. A click at (450, 150), below the item, still selects the chart, but now reports Category too.

The alternative would be to divide the distance from the panel's top by the row height and derive the index from that. It would be short, but it would repeat in the hit test an assumption about how rows are laid out, and it would go wrong quietly if painting ever used a different offset. The items already carry their real rectangles, so I take positions from them. This does rely on the header being painted above the first item and on item rectangles sharing the panel's coordinates. Both are probably so, since the same point is tested against the items already, but it is worth checking against the painting code.

The plot without groupings needs care. _items may probably hold a placeholder in that case, and the header must not ask for the designer of a category that does not exist. So the forgiving rules consider only as many items as there are groupings in _designer.SelectedPlot.CategoryGroupings, and no groupings means -1. The header of an empty panel therefore selects the chart and reports Category. A direct hit on an item is not subject to that limit, because it is not today and I do not want to alter it.

Order matters in GetObjectAtPoint. The panel's position and size depend on the designer, so I work out whether the point lies in the panel before SelectedItem is assigned. The callback still comes after the selection, as it does now for an item hit, and the return value is formed by the same expression. For a header click the caller thus receives the first category's designer instead of the chart component, which is a difference a caller can notice and the intended one.

Nothing changes in the signature, and the glyph's Bounds themselves keep their value, which matters because the series group panel and the drag handling both read them. What I would still check is whether the mouse handling uses the returned object to begin a drag. If it does, pressing on the header probably begins dragging the first category. The comments that describe clicking, including the one stating that any miss selects the whole chart, need to tell the new story as well.

A test should pin down each zone: an exact item hit, the margin at the height of the second of two items giving index 1, the header with and without groupings, the free space below the items, and a point just outside the right edge. For each, it should check the selected item, the returned object and whether the callback ran with PlotGlyphType.Category. The outside point is the important negative, since there the callback must stay silent. A point exactly on the boundary between two touching rows should go to the lower one.

@@ -1,8 +1,9 @@
 /*
  * The Categories panel of the chart adorner. It sits just right of the chart's client area, below
  * the series panel. Its height grows with the number of category groupings in the selected plot.
- * Clicking an item selects that category's designer and reports the Category encoding type through
- * the callback.
+ * Clicking an item, or the panel beside it, selects that category's designer. Clicking the header
+ * selects the first category, if there is one. The rest of the panel selects the whole chart. All
+ * of these report the Category encoding type through the callback.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns an empty rectangle before a designer is attached. x starts at the client left
         /// and is then shifted by the client width, so the panel sits just outside the right edge.
-        /// Its top lines up with the bottom of the series panel.
+        /// Its top lines up with the bottom of the series panel. A click inside this rectangle counts
+        /// as a click on the categories, even where there is no item.
         /// </summary>
         public override Rectangle Bounds
         {
@@ -62,30 +64,60 @@
         public override Guid UIContext => DesignUIContexts.DvChartCategoryUIContext;
 
         /// <summary>
-        /// The first item containing the point wins. A hit selects the category designer at that
-        /// index, and a miss selects the whole chart.
+        /// Returns the index of the category a click at the point is meant for, or -1 if there is
+        /// none. The first item containing the point wins; only then is the panel around the items
+        /// considered.
+        /// </summary>
+        private int GetCategoryIndexAtPoint(Point p)
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].Bounds.Contains(p))
+                    return i;
+            }
+
+            return Bounds.Contains(p) ? GetCategoryIndexAtHeight(p.Y) : -1;
+        }
+
+        /// <summary>
+        /// Selects the category designer the point is meant for, or the whole chart if there is none.
+        /// Any point on an item or in the panel reports the Category encoding type; a point outside
+        /// leaves the encoding type alone.
         /// </summary>
         internal override object? GetObjectAtPoint(Point p)
         {
-            var index = -1;
-            for (var i = 0; i < _items.Count; i++)
-            {
-                if (_items[i].Bounds.Contains(p))
-                {
-                    index = i;
-                    break;
-                }
-            }
+            var index = GetCategoryIndexAtPoint(p);
+            // Bounds depends on the designer, so read it before the selection changes.
+            var inPanel = index >= 0 || Bounds.Contains(p);
 
             if (index >= 0)
-            {
                 _designer.SelectedItem = _designer.GetPlotCategoryDesigner(index);
-                _changeSelectedEncodingType(PlotGlyphType.Category);
-            }
             else
                 _designer.SelectedItem = _designer.Component;
 
+            if (inPanel)
+                _changeSelectedEncodingType(PlotGlyphType.Category);
+
             return index < 0 ? _designer.Component : _designer.SelectedItem;
+        }
+
+        /// <summary>
+        /// Maps a height inside the panel to a category. Above the first item is the header, which
+        /// stands for the first category. Returns -1 below the items or if the plot has no groupings.
+        /// </summary>
+        private int GetCategoryIndexAtHeight(int y)
+        {
+            var count = Math.Min(_items.Count, _designer.SelectedPlot.CategoryGroupings.Count);
+            if (count == 0) return -1;
+            if (y < _items[0].Bounds.Top) return 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (y >= _items[i].Bounds.Top && y < _items[i].Bounds.Bottom)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
